Filling the delega unica page a second time on the same object mixes two people's data. If the first person had a tutor and the second has none, the tutor tick and the first person's "Tutelato" details stay. The consent boxes keep old ticks too, so a "SI" followed by a "NO" prints both. Cliente also keeps the first name.

Each Popola call should leave only what belongs to the person and choice it receives, even if those fields were set beforehand. A Cliente value differing from the printed name must survive. First-time fills should print as they do today.

Popola writes most of its fields unconditionally, but two groups are written only when a condition holds. The "Tutelato" block sits inside an if on tutore, and the two consent boxes sit in an if and else-if on the resolved choice. In both cases the code puts a value in when the condition is met and does nothing when it is not. On a new page that is harmless, because the untouched properties are null.

It stops being harmless as soon as the same object is filled again. Nothing in the method empties a field of these two groups that an earlier call filled, so whatever the earlier condition wrote remains next to the new person's data. This form records whether somebody grants a delega, so a page with two people on it, or with both answers ticked, is worse than a page with a gap.

Take a first call for person A, who has a tutor, with the choice "SI", and a second call for person B, who has none, with the choice "NO". Under the present lines the second call rewrites the main personal block with B, skips the tutor branch, and sets DU_FlagNonConferisceDelega to "X". DU_FlagTutore is still "X", DU_CognomeNomeTutelato still names A, and DU_FlagConferisceDelega is still "X". The page says that B acts for A and both grants and refuses.

Under the new lines the same second call gives null for DU_FlagTutore and for all ten "Tutelato" fields, null for DU_FlagConferisceDelega, and "X" only for DU_FlagNonConferisceDelega. That is what a new page filled once for B would hold.

The revocation case is quieter but just as wrong. With "SI" first and "REVOCA" second, neither present branch runs on the second call, so the old tick for granting stays. The control code, however, is built from the first letter of the new choice, which is "R". The printed box and the barcode then disagree. With the new lines both boxes become null and agree with the code.

One way out is a reset method that nulls the conditional fields at the start of Popola. I decide against it because it creates a second list of fields that must be kept in step with the list of assignments, and a "Tutelato" field added later could easily be missed. An else branch with eleven null assignments has the same weakness. I prefer that the line which fills a field is also the line which empties it.

The existing null-conditional reads make that easy. If the "Tutelato" block becomes a method that takes the protected person, and null means there is none, then every read through ?. gives null and every field is assigned on every call. Only the tick needs a conditional expression. The consent boxes work the same way: each is assigned "X" or null by comparing the choice with its own string.

The main personal block and the signature move together with the tutor lookup into one method, since all of them depend on the same decision about who is printed. That method takes utente and works out the tutor itself, so the tutore ?? utente expression stays as it is and keeps its inferred type. GetTutore is still called on utente without a null check, so a null utente fails as it does now, and the comment on Popola stays true on that point.

Cliente needs more care. Its documented behaviour is that DU_CognomeNome copies into it only while it is empty, so a second fill leaves the first person's name there. I do not want to change the setter, because a caller who sets Cliente on purpose relies on it being left alone. Clearing Cliente at every Popola would break the same caller, even on a first fill.

So the release is conditional: just before the new name is assigned, Cliente is set to null if it equals the name already on the page. After a first fill for A, both hold the name of A's tutor, so the second fill releases Cliente and the setter copies B's name in. If the caller has put some other text in Cliente, the comparison fails and the text stays. On a new page with nothing set, both are null and the release has no effect.

There are two consequences at the edges. A caller who deliberately sets Cliente to exactly the name on the page cannot be told apart from the automatic copy, so that value follows the next person. Likewise, if a caller assigns DU_CognomeNome by hand before the first Popola, the copied Cliente now moves to the person being filled in. Both seem right to me, since in each case Cliente was only repeating the printed name.

The other visible difference is for code that sets DU_FlagTutore, a "Tutelato" field or a consent box before calling Popola. Today such a value can survive when the matching condition is not met; from now on Popola decides these fields completely. Values assigned after the call are unaffected. I consider this part of the requested outcome, but any caller that prepares these fields in advance should still be checked.

The order of the remaining work matters little, but I keep it close to the present one. The persons are written where the tutor lookup happens now, and the consent boxes are still settled before GetIncaricoDelegaNelRegistro is called. The signature is assigned somewhat earlier than before, with the same name. The local page alias has no remaining use, so it goes. A call that throws halfway can still leave a partly filled page, and I do not try to solve that here. The comments on the affected properties also have to say that Popola clears, not merely that it leaves things unset.

A test should fill one page twice and compare it with a new page filled once with the second set of arguments. The useful pairs are tutor then no tutor, no tutor then tutor, "SI" then "NO", "NO" then "SI", and "SI" then "REVOCA". The last needs a stored record rather than forzaScelta, which can only yield "SI" or "NO". Two more cases should pin Cliente: the copied name follows the second person, and a different text set by the caller is still there after both fills.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Only the first assignment made while Cliente is null or empty copies into it. A later
-        /// name change leaves Cliente alone unless Cliente was cleared first.
+        /// name change leaves Cliente alone unless Cliente was cleared first, which Popola does when
+        /// Cliente still equals the name already on the page.
         /// </summary>
         [TextField(1410, 245, 800, 30, 33, "FontVerdana8")]
         public virtual string DU_CognomeNome
@@ -152,7 +153,8 @@
         public virtual string DU_TelefonoResidenza { get; set; }
 
         /// <summary>
-        /// Tick box: Popola puts "X" here only when a tutor exists and otherwise leaves it unset.
+        /// Tick box: Popola puts "X" here only when a tutor exists and otherwise clears it, together
+        /// with all the Tutelato fields that follow.
         /// </summary>
         [TextField(140, 460, 40, 30, 33, "FontVerdana8")]
         public virtual string DU_FlagTutore { get; set; }
@@ -188,8 +190,8 @@
         public virtual string DU_TelefonoResidenzaTutelato { get; set; }
 
         /// <summary>
-        /// Exactly one of these two boxes is set to "X", and only for a "SI" or "NO" choice;
-        /// "REVOCA" leaves both empty.
+        /// Popola writes both boxes on every call. A "SI" or "NO" choice sets exactly one of them to
+        /// "X" and clears the other; "REVOCA" clears both.
         /// </summary>
         [TextField(570, 850, 40, 30, 33, "FontArial10b")]
         public virtual string DU_FlagConferisceDelega { get; set; }
@@ -287,11 +289,11 @@
         /// <summary>
         /// utente must not be null, because GetTutore is called on it without a null check even
         /// though later lines use ?. on it.
+        /// The same page can be filled more than once: the personal blocks and the consent boxes are
+        /// written completely on every call, so nothing of an earlier person or choice remains.
         /// </summary>
         public void Popola(IObjectFactory fact, IUtentePratica utente, TipiDocumentiGestiti tipoDoc, int anno, DateTime? dtStampa, bool? forzaScelta)
         {
-            var page = this;
-
             // Every CAAF and RAF read uses ?., so a missing record leaves its fields null instead
             // of throwing.
             var caaf = fact.GetCAAF();
@@ -307,11 +309,7 @@
 
             var tipoDelega = tipoDoc.GetTipoDelegaPerStampa();
 
-            var tutore = utente.GetTutore();
-
-            // When a tutor exists, the main personal block and the signature describe the tutor,
-            // and utente moves to the "Tutelato" block below.
-            var upStampa = tutore ?? utente;
+            PopolaPersone(utente);
 
             // Two year strings are printed. For anno 2024, DU_Anno, DU_REDAnno1, DU_REDAnno3 and
             // DU_ICRIAnno get "2024", while DU_CUAnno, DU_REDAnno2 and DU_REDAnno4 get "2023".
@@ -326,6 +324,62 @@
             this.DU_REDAnno3 = txtAnno;
             this.DU_REDAnno4 = txtAnnoRiferimento;
             this.DU_ICRIAnno = txtAnno;
+
+            // The consent record is looked up for the service tied to tipoDoc and for the same
+            // anno used above; it may be null.
+            var upConsenso = utente?.GetIncaricoDelega(tipoDoc.GetServizioPerDelega(), anno);
+
+            string paramSceltaSuRegistro;
+            // An explicit forzaScelta overrides the stored consent and can only give "SI" or "NO",
+            // never "REVOCA".
+            if (forzaScelta != null)
+            {
+                paramSceltaSuRegistro = forzaScelta == true ? "SI" : "NO";
+            }
+            else
+            {
+                // A disdetta date wins over the consent flag. Without one, lConsenso true gives
+                // "SI", and false, null or a missing record gives "NO".
+                paramSceltaSuRegistro = (upConsenso?.dtDisdetta != null) ? "REVOCA" : ((upConsenso?.lConsenso == true) ? "SI" : "NO");
+            }
+
+            var sceltaSuRegistro = paramSceltaSuRegistro;
+
+            PopolaScelta(sceltaSuRegistro);
+
+            // Called with the resolved choice before the date and control code are computed; its
+            // return value is not used.
+            utente?.GetIncaricoDelegaNelRegistro(tipoDoc, anno, sceltaSuRegistro);
+
+            // The date falls back in order: the dtStampa argument, then the record's dtStampa,
+            // then its dtInizio. If all are null, DU_Data stays null and null is also passed to
+            // the control code builder.
+            dtStampa = dtStampa ?? upConsenso?.dtStampa ?? upConsenso?.dtInizio;
+            this.DU_Data = dtStampa?.ToString("dd/MM/yyyy");
+
+            this.cProtocolloStampa = upConsenso?.cProtocolloStampa;
+            // Substring(0, 1) always has a character to take, since the choice is never empty, and
+            // it yields "S", "N" or "R". This is set last so the code uses the resolved date and
+            // choice.
+            this.CodiceControllo = tipoDoc.BuildCodiceControlloIncaricoDelega(utente?.cFiscale, anno, sceltaSuRegistro.Substring(0, 1), dtStampa);
+        }
+
+        /// <summary>
+        /// Writes the main personal block, the signature and the "Tutelato" block. Every field is
+        /// assigned on each call, whether or not a tutor exists.
+        /// </summary>
+        private void PopolaPersone(IUtentePratica utente)
+        {
+            var tutore = utente.GetTutore();
+
+            // When a tutor exists, the main personal block and the signature describe the tutor,
+            // and utente moves to the "Tutelato" block.
+            var upStampa = tutore ?? utente;
+
+            // A Cliente equal to the name already on the page is only a copy of it, so it is
+            // released and the DU_CognomeNome setter fills it again. Any other value is kept.
+            if (Cliente == DU_CognomeNome)
+                Cliente = null;
 
             this.DU_CodiceFiscale = upStampa?.cFiscale;
             this.DU_CognomeNome = upStampa?.CognomeNome;
@@ -337,65 +391,38 @@
             this.DU_ViaResidenza = upStampa?.GetIndirizzoTotale();
             this.DU_NumeroResidenza = upStampa?.NumeroCivico;
             this.DU_TelefonoResidenza = upStampa?.GetContattiTelefonici();
-            // Without a tutor every Tutelato field stays at whatever value it already held, which
-            // is null on a new page.
-            if (tutore != null)
-            {
-                page.DU_FlagTutore = "X";
-                page.DU_CodiceFiscaleTutelato = utente?.cFiscale;
-                page.DU_CognomeNomeTutelato = utente?.CognomeNome;
-                page.DU_LuogoNascitaTutelato = utente?.NomeComuneNascita;
-                page.DU_DataNascitaTutelato = utente?.dtNascita?.ToString("dd/MM/yyyy");
-                page.DU_ComuneResidenzaTutelato = utente?.NomeComuneResidenza;
-                page.DU_ProvinciaResidenzaTutelato = utente?.cProvinciaComuneResidenza;
-                page.DU_CapResidenzaTutelato = utente?.Cap;
-                page.DU_ViaResidenzaTutelato = utente?.GetIndirizzoTotale();
-                page.DU_NumeroResidenzaTutelato = utente?.NumeroCivico;
-                page.DU_TelefonoResidenzaTutelato = utente?.GetContattiTelefonici();
-            }
-
-            // The consent record is looked up for the service tied to tipoDoc and for the same
-            // anno used above; it may be null.
-            var upConsenso = utente?.GetIncaricoDelega(tipoDoc.GetServizioPerDelega(), anno);
-
-            string paramSceltaSuRegistro;
-            // An explicit forzaScelta overrides the stored consent and can only give "SI" or "NO",
-            // never "REVOCA".
-            if (forzaScelta != null)
-            {
-                paramSceltaSuRegistro = forzaScelta == true ? "SI" : "NO";
-            }
-            else
-            {
-                // A disdetta date wins over the consent flag. Without one, lConsenso true gives
-                // "SI", and false, null or a missing record gives "NO".
-                paramSceltaSuRegistro = (upConsenso?.dtDisdetta != null) ? "REVOCA" : ((upConsenso?.lConsenso == true) ? "SI" : "NO");
-            }
-
-            var sceltaSuRegistro = paramSceltaSuRegistro;
-
-            // The comparison is against the exact uppercase strings produced above.
-            if (sceltaSuRegistro == "SI")
-                page.DU_FlagConferisceDelega = "X";
-            else if (sceltaSuRegistro == "NO")
-                page.DU_FlagNonConferisceDelega = "X";
-
-            // Called with the resolved choice before the date and control code are computed; its
-            // return value is not used.
-            utente?.GetIncaricoDelegaNelRegistro(tipoDoc, anno, sceltaSuRegistro);
-
-            // The date falls back in order: the dtStampa argument, then the record's dtStampa,
-            // then its dtInizio. If all are null, DU_Data stays null and null is also passed to
-            // the control code builder.
-            dtStampa = dtStampa ?? upConsenso?.dtStampa ?? upConsenso?.dtInizio;
-            this.DU_Data = dtStampa?.ToString("dd/MM/yyyy");
-
             this.DU_Firma = upStampa?.CognomeNome;
-            this.cProtocolloStampa = upConsenso?.cProtocolloStampa;
-            // Substring(0, 1) always has a character to take, since the choice is never empty, and
-            // it yields "S", "N" or "R". This is set last so the code uses the resolved date and
-            // choice.
-            this.CodiceControllo = tipoDoc.BuildCodiceControlloIncaricoDelega(utente?.cFiscale, anno, sceltaSuRegistro.Substring(0, 1), dtStampa);
+
+            PopolaTutelato(tutore != null ? utente : null);
+        }
+
+        /// <summary>
+        /// Writes the "Tutelato" block. A null tutelato means that there is no tutor: every read
+        /// then gives null, which clears the tick and all the fields.
+        /// </summary>
+        private void PopolaTutelato(IUtentePratica tutelato)
+        {
+            this.DU_FlagTutore = tutelato != null ? "X" : null;
+            this.DU_CodiceFiscaleTutelato = tutelato?.cFiscale;
+            this.DU_CognomeNomeTutelato = tutelato?.CognomeNome;
+            this.DU_LuogoNascitaTutelato = tutelato?.NomeComuneNascita;
+            this.DU_DataNascitaTutelato = tutelato?.dtNascita?.ToString("dd/MM/yyyy");
+            this.DU_ComuneResidenzaTutelato = tutelato?.NomeComuneResidenza;
+            this.DU_ProvinciaResidenzaTutelato = tutelato?.cProvinciaComuneResidenza;
+            this.DU_CapResidenzaTutelato = tutelato?.Cap;
+            this.DU_ViaResidenzaTutelato = tutelato?.GetIndirizzoTotale();
+            this.DU_NumeroResidenzaTutelato = tutelato?.NumeroCivico;
+            this.DU_TelefonoResidenzaTutelato = tutelato?.GetContattiTelefonici();
+        }
+
+        /// <summary>
+        /// Writes both consent boxes. The comparison is against the exact uppercase strings that
+        /// Popola produces, so "REVOCA" matches neither and clears both.
+        /// </summary>
+        private void PopolaScelta(string scelta)
+        {
+            this.DU_FlagConferisceDelega = scelta == "SI" ? "X" : null;
+            this.DU_FlagNonConferisceDelega = scelta == "NO" ? "X" : null;
         }
     }
 }
